Numeric arguments to "wait" and "scroll" are not checked. "scroll -2147483648" throws and ends the whole run. "wait NaN", "wait Infinity" or a huge wait leads to a platform-dependent frame count or a near-endless loop. These bad lines should be reported as unknown commands like any other unusable line, so a script stays predictable.

Command turns the argument of "wait" into a frame count with (int) Math.Round(seconds / step). It only checks that float.TryParse succeeds, and that also accepts "NaN", "Infinity" and values like "1e12". Casting NaN, infinity or anything beyond int range to int gives a result that depends on the runtime. It can be int.MinValue, so the wait silently does nothing, or int.MaxValue, which runs two billion frames and takes far too long to come back. "scroll" takes any int and loops to Math.Abs(count). For int.MinValue, Math.Abs throws an OverflowException, which escapes Command and ends Run and the tests driving it.

I want one rule for both commands: the number of frames asked for must be finite, not negative, and no more than a fixed ceiling. I put this in a small helper that also does the rounding. Wait passes seconds / step, the same float quotient Math.Round gets today, so normal waits round exactly as before. Scroll passes Math.Abs((double) count), and the cast avoids the overflow. When the check fails, the condition is false and the line falls through to the existing "unknown: ..." output. That matches how an unparsable number is already treated, so I don't need a new message. I set the ceiling at 100000 frames, which is 5000 seconds of game time and far more than any script needs.

Examples: "wait 1" still gives 20 frames, and "scroll 3" still gives three scroll frames of sign 1. "scroll -2147483648" throws today and prints "unknown: scroll -2147483648" afterwards. "wait 1e12" depends on the platform today and prints "unknown: wait 1e12" afterwards. "wait NaN" behaves the same way. One visible change: a negative wait such as "wait -1" ran zero frames silently and is now reported as unknown. A tiny positive wait like 0.01 still rounds to zero frames and stays accepted.

Tests should pin down that an int.MinValue scroll no longer throws, that "wait Infinity" returns at once with the unknown line, and that "wait 5000" is accepted while "wait 5001" is not.

@@ -10,6 +10,19 @@
 	
 	// Game time of one frame, in seconds.
 	const float step = 0.05f;
+	// Most frames one command may run: 5000 seconds of game time.
+	const int maxFrames = 100000;
+	
+	// Whether a command may run that many frames: a finite, non-negative amount no larger
+	// than maxFrames. Gives it rounded to whole frames.
+	static bool Frames(double amount, out int frames){
+		frames = 0;
+		if (double.IsNaN(amount) || amount < 0 || amount > maxFrames){
+			return false;
+		}
+		frames = (int) Math.Round(amount);
+		return true;
+	}
 	static TextWriter output = Console.Out;
 	
 	public static void Main(){
@@ -41,6 +54,7 @@
 		GameObject[] named = Find(argument);
 		KeyCode key;
 		int count;
+		int frames;
 		float seconds;
 		
 		if ((words[0] == "press" || words[0] == "release") && Enum.TryParse(argument, out key) && Enum.IsDefined(key)){
@@ -51,13 +65,13 @@
 			Frame(mouse: true);
 			Frame();
 		}
-		else if (words[0] == "scroll" && int.TryParse(argument, out count)){
-			for (int i = 0; i < Math.Abs(count); i++){
+		else if (words[0] == "scroll" && int.TryParse(argument, out count) && Frames(Math.Abs((double) count), out frames)){
+			for (int i = 0; i < frames; i++){
 				Frame(scroll: Math.Sign(count));
 			}
 		}
-		else if (words[0] == "wait" && float.TryParse(argument, CultureInfo.InvariantCulture, out seconds)){
-			for (int i = (int) Math.Round(seconds / step); i > 0; i--){
+		else if (words[0] == "wait" && float.TryParse(argument, CultureInfo.InvariantCulture, out seconds) && Frames(seconds / step, out frames)){
+			for (int i = frames; i > 0; i--){
 				Frame();
 			}
 		}
